Every field read in the veterinarian JSON parser repeats the same pattern: look up the field, clean its string and pick the required or optional miss handler. This makes the field list hard to scan and easy to get wrong. The reads should be shorter and uniform, with identical parsing results.

FromJSONObject reads six fields. Each read is a separate vet.GetField call whose lambda runs JSONUtilities.GetCleanString on the found value and stores the result. Each call ends with either JSONUtilities.FailedGetField (id, firstname, lastname) or JSONUtilities.FailedOptionalField (the other three). The only parts that really differ per field are the field name, whether it is required, and where the cleaned string goes. For id, that string also goes through int.Parse. The rest is boilerplate. Because of it, the required or optional choice is buried at the end of long lines, and adding a field means copying the whole pattern.

I plan to move the shared part into one private static helper. It takes the JSONObject, the field name, a required flag and an Action<string> that receives the cleaned string. I considered passing the miss handler itself as a parameter, or choosing it with a ternary. That would require naming the delegate type GetField expects. Method groups also don't type-check in a conditional expression. So the helper branches on the flag and passes JSONUtilities.FailedGetField or JSONUtilities.FailedOptionalField as a method group, exactly as the calls do today. The lambda handed to GetField stays an inline lambda for the same reason.

Behaviour must not move. The reads keep their order, and each field keeps its handler. id still parses the cleaned string with int.Parse inside the callback. A non-integer id therefore still throws FormatException from the same spot, and the comment above it stays accurate. A missing id still leaves id at 0. The helper is private and the public surface is unchanged, so ClinicManager, Consultation and the other callers see no difference. A test should feed a few objects and check every field plus which miss handler fires.

Take {"id":"7","firstname":"Ana","photo":""}. Today this gives id 7 and firstname "Ana". lastname reports through FailedGetField. councilNumber and signature report through FailedOptionalField. photo is the empty string, assuming GetCleanString leaves it empty, so photoTexture stays null. The new reads give exactly the same values and handler calls. An object with "id":"x" throws FormatException under both versions.

@@ -24,12 +24,12 @@
     {
         Veterinary veto = new Veterinary();
         // int.Parse throws FormatException if the cleaned id text is not an integer.
-        vet.GetField("id", (JSONObject id) => { veto.id = int.Parse(JSONUtilities.GetCleanString(id)); }, JSONUtilities.FailedGetField);
-        vet.GetField("firstname", (JSONObject firstname) => { veto.firstname = JSONUtilities.GetCleanString(firstname); }, JSONUtilities.FailedGetField);
-        vet.GetField("lastname", (JSONObject lastname) => { veto.lastname = JSONUtilities.GetCleanString(lastname); }, JSONUtilities.FailedGetField);
-        vet.GetField("councilNumber", (JSONObject councilNumber) => { veto.councilNumber = JSONUtilities.GetCleanString(councilNumber); }, JSONUtilities.FailedOptionalField);
-        vet.GetField("photo", (JSONObject photo) => { veto.photo = JSONUtilities.GetCleanString(photo); }, JSONUtilities.FailedOptionalField);
-        vet.GetField("signature", (JSONObject signature) => { veto.signature = JSONUtilities.GetCleanString(signature); }, JSONUtilities.FailedOptionalField);
+        ReadCleanString(vet, "id", true, (string id) => { veto.id = int.Parse(id); });
+        ReadCleanString(vet, "firstname", true, (string firstname) => { veto.firstname = firstname; });
+        ReadCleanString(vet, "lastname", true, (string lastname) => { veto.lastname = lastname; });
+        ReadCleanString(vet, "councilNumber", false, (string councilNumber) => { veto.councilNumber = councilNumber; });
+        ReadCleanString(vet, "photo", false, (string photo) => { veto.photo = photo; });
+        ReadCleanString(vet, "signature", false, (string signature) => { veto.signature = signature; });
         
         // photoTexture stays null when photo is missing or empty.
         if(!string.IsNullOrEmpty(veto.photo))
@@ -38,6 +38,20 @@
         }
 
         return veto;
+    }
+
+    // Reads a field as a cleaned string; required fields report misses with FailedGetField,
+    // optional ones with FailedOptionalField.
+    private static void ReadCleanString(JSONObject json, string field, bool required, System.Action<string> assign)
+    {
+        if (required)
+        {
+            json.GetField(field, (JSONObject value) => { assign(JSONUtilities.GetCleanString(value)); }, JSONUtilities.FailedGetField);
+        }
+        else
+        {
+            json.GetField(field, (JSONObject value) => { assign(JSONUtilities.GetCleanString(value)); }, JSONUtilities.FailedOptionalField);
+        }
     }
 
     public string GetFormattedName()
